The back-button handling in MelritorContentPage is harder to follow than it needs to be. The root-page exit confirmation is written inline. The language choice for the question sits inside the alert call. The user's answer is read through a continuation that unwraps the task's result by hand. Resource names are fully qualified every time they appear. Please tidy this so the back-button logic reads as three plain cases: pop-ups, a deeper navigation stack, and the root page. The behaviour must stay exactly as it is: the same texts, the same decisions, and always reporting the press as handled.

The override of OnBackButtonPressed does three things. It closes every pop-up when the pop-up stack is not empty. Otherwise it pops the navigation stack when more than one page is on it. On the root page it shows a confirmation alert and kills the process if the user taps Yes. The last branch carries most of the weight. It builds the question with a ternary on Settings.TwoLetterISOLanguage inside the argument list of DisplayAlert. It spells out ZalnoRa.Resources.AppResources three times on one line. It reads the answer through ContinueWith and task.Result. The result is one very long statement that mixes wording, resources and process control.

The pop-up branch is short and clear, so I leave it with its early return. The change covers the navigation check and the root-page branch. I move the exit prompt into a private async Task method, ConfirmExitAsync, which awaits DisplayAlert and kills the process when the awaited value is true. The language-dependent question moves into a private read-only property, ExitConfirmationMessage, next to the other page members. That way the alert call only names what it shows. The two literal texts stay character for character.

I considered keeping ContinueWith and only pulling the lambda out into a method. That still leaves task.Result in the code, which only reads well because DisplayAlert has already completed when the continuation runs. Awaiting says the same thing directly. I also considered making the helper async void. An async Task that OnBackButtonPressed starts without awaiting is closer to today's behaviour. A failure inside the prompt then stays on the returned task, just as it stays on the continuation task now, instead of being rethrown on the UI thread. OnBackButtonPressed is not async, so calling the helper without awaiting does not trigger the unawaited-call warning. The same is already true of the existing PopAllAsync and PopAsync calls.

A small difference is where the check on the answer runs. Today the continuation runs on whatever scheduler ContinueWith picks. After awaiting, it resumes on the UI context. Process.GetCurrentProcess().Kill() does not care which thread calls it, so the outcome is the same.

While I am in that branch, Navigation.NavigationStack.Count() is the LINQ extension used on what is an IReadOnlyList. The Count property gives the same number without LINQ. That was the only LINQ call in the file, so the System.Linq import goes away. For the new method I need System.Threading.Tasks. A using for ZalnoRa.Resources lets the alert refer to AppResources directly. The page's own Resources property does not clash with that, because the name used is AppResources, not Resources.

Two cases show the behaviour. On a page pushed on top of the root, NavigationStack holds two pages. Both the old check and the new one see 2 > 1 and call PopAsync, and the method returns true. On the root page, with Settings.TwoLetterISOLanguage set to "tr", NavigationStack holds one page. Both versions show AppResources.Warning with "Uygulamadan çıkmak istediğinize emin misiniz?" and the Yes and No resources. Tapping No gives false and nothing happens. Tapping Yes kills the process. With "en" the question is "Are you sure to exit the application?" in both versions. In every case the method still returns true, so the comment about the platform never handling back itself stays correct.

Nothing outside the class changes. MobileLogActionInsert, CustomBackButtonAction, EnableBackButtonOverride and its bindable property keep their signatures. Pages that override OnBackButtonPressed and call base.OnBackButtonPressed() still get true and the same navigation effects. The new members are private, so no subclass sees a new name. The header comment still describes the flow accurately.

A test should pin down three things. A back press with pop-ups open pops them all and returns true. A back press with two or more pages calls PopAsync and returns true. A back press on the root page shows the alert with the expected text for "tr" and for any other language, and returns true without waiting for the answer. Only a Yes answer leads to the process being killed. That last part is probably best checked by hand on a device.

@@ -5,13 +5,14 @@
  * stack, or on the root page asks whether to quit and kills the process if the user says yes.
  */
 using System;
-using System.Linq;
 using Rg.Plugins.Popup.Services;
 using ZalnoRa.DataTransferObjects;
 using ZalnoRa.ServiceClients;
 using ZalnoRa.Utils;
 using Xamarin.Forms;
 using System.Diagnostics;
+using System.Threading.Tasks;
+using ZalnoRa.Resources;
 
 namespace ZalnoRa.CustomControls
 {
@@ -34,6 +35,15 @@
                 menuItemLog.MenuSystemName = systemName;
 
                 await userService.MobileLogActionInsert(menuItemLog);
+            }
+        }
+
+        // Question shown before quitting from the root page, in Turkish or English.
+        string ExitConfirmationMessage
+        {
+            get
+            {
+                return (Settings.TwoLetterISOLanguage == "tr") ? "Uygulamadan çıkmak istediğinize emin misiniz?" : "Are you sure to exit the application?";
             }
         }
 
@@ -64,25 +74,28 @@
                 return true;
             }
 
-            if (Navigation.NavigationStack.Count() > 1)
+            if (Navigation.NavigationStack.Count > 1)
             {
                 Navigation.PopAsync();
             }
             else
             {
-                DisplayAlert(ZalnoRa.Resources.AppResources.Warning, ((Settings.TwoLetterISOLanguage == "tr") ? "Uygulamadan çıkmak istediğinize emin misiniz?" : "Are you sure to exit the application?"), ZalnoRa.Resources.AppResources.Yes, ZalnoRa.Resources.AppResources.No).ContinueWith(task =>
-                {
-                    // The result is true when the Yes button was tapped.
-                    if (task.Result)
-                    {
-                        Process.GetCurrentProcess().Kill();
-                    }
-                });
+                ConfirmExitAsync();
             }
 
             // Always returning true means the platform never handles back itself, so quitting
             // happens only through the confirmation dialog.
             return true;
         }
+
+        // Asks on the root page whether to quit and kills the process when the user confirms.
+        async Task ConfirmExitAsync()
+        {
+            // The result is true when the Yes button was tapped.
+            if (await DisplayAlert(AppResources.Warning, ExitConfirmationMessage, AppResources.Yes, AppResources.No))
+            {
+                Process.GetCurrentProcess().Kill();
+            }
+        }
     }
 }
